Tests cannot work with drop-down values the way a user does. In a grid cell the only way to change a value is to type text into its editor. A test cannot ask which values a drop-down cell offers, and a misspelt or missing value may pass without any sign. The property pane has the same gap for rows that offer a fixed set of values. Tests need two things: to read what a drop-down cell or pane row offers, and to pick one of those values by its visible text, failing clearly when the value is not offered.

The window helper lets a test select rows, type into a cell, toggle a cell with the space key, drag and click column headers, read a cell's style, and set a property pane row. Everything that types into a cell goes through Edit. Edit makes the cell current, starts editing, assigns text to the editing control's Text, and ends the edit. That is right for a text box. It is a poor model for a cell whose editor is a list of symbolic values, such as an enum attribute.

The gap matters more because of the FastOnStart database. It gives frames a second enum attribute, GenMsgFastOnStart, with the symbols "No" for 0 and "Yes" for 1. Tests built on it will probably want to check what an enum column lets the user pick and to pick from it. With only Edit, a test cannot find out which entries the cell offers. The result of assigning Text to a list-only combo box is also unclear: it either selects the entry with that exact text or is quietly ignored. If a test writes Edit(w.Frames, "EngineData", "Fast on Start", "Yess"), the edit probably does nothing, and any later check sees an unchanged cell. That reads the same as an edit the component refused, so the test cannot tell "not offered" from "refused". The pane has the same shape. SetInPane passes text straight to the row's PropertyDescriptor, and nothing can read which values the row offers.

What I want is a pair of operations for each of the two places. For a grid cell: one that lists the texts the drop-down offers, in their order, and one that picks one of them by its text. For a pane row: the same two. Picking fails the test with the offered list in the message when the text is not among them. That failure is what makes a typo impossible to miss.

For the cell, I open the editor the way a click into the cell does. I make the cell current, call BeginEdit(true), and take the EditingControl as a ComboBox. I read the entries through the box itself, with GetItemText on each item, so the texts are the ones the user sees rather than the raw item values. The alternative would be to read the Items of a DataGridViewComboBoxCell directly. The grid control has its own column configuration, though, and its cells are probably not all stock combo box cells. The editing control is what the user actually works with, so relying on it is more faithful. If the cell's editor is no combo box, or the cell does not go into edit mode, Xunit's IsAssignableFrom fails with the actual type or null. That is a clear enough message for a test aimed at the wrong column.

Listing the choices must leave the cell as it was. After reading the entries I cancel the edit and then end it. I call EndEdit as well as CancelEdit so the editing control is gone, whatever edit mode the grid uses. After the cancel the cell is not dirty, so EndEdit commits nothing and the model sees no change.

Picking a choice sets SelectedIndex to the entry's position. It does this only when that position differs from the current one, and it then marks the current cell dirty so the grid commits on EndEdit. A stock DataGridViewComboBoxEditingControl marks the cell dirty itself when its selection changes. The explicit NotifyCurrentCellDirty(true) covers an editor that derives from ComboBox but does not. When the chosen text is already selected, I leave the cell clean. Picking the value already shown is then a no-op, as it is for a user, and does not push an override equal to the current value into the model. I do not drop the list open. A test needs only the choice, and a list left open could outlive the window when Host.Show closes it.

Three methods now begin the same way, getting the grid and setting CurrentCell to the addressed cell: Edit, Toggle, and the new drop-down opener. Select does the same with the first item's Name cell. I pull this into one private helper that makes the cell current and returns the grid, and use it in all four. Each call makes the same two calls as before, so nothing changes for the existing tests. The point is that the new drop-down code and the old typing code enter a cell in exactly the same way.

Choices is static, like Cell, Column and Style, because it only reads. Choose is an instance method, like Edit, Toggle and Select, because it acts. Tests then read naturally next to the existing ones: Window.Choices(w.Frames, item, header) beside Window.Cell(...), and w.Choose(...) beside w.Edit(...).

For the pane, a PropertyGrid offers a fixed set when the row's TypeConverter reports standard values. PaneChoices takes the row's PropertyDescriptor.Converter and asserts GetStandardValuesSupported, so a test aimed at a free-text row fails with the row's label. It then converts each standard value with ConvertToString. The context it passes is the grid item itself when that item is an ITypeDescriptorContext, which the property grid's entries probably are. Otherwise it passes null, which converters accept. I write the System.ComponentModel types fully qualified instead of importing the namespace. That namespace has a Component class, and Host has a property named Component. The member would win inside Host, but the qualified names avoid any doubt, in the same way the file already writes System.Windows.Forms.Application in full where the short name would be ambiguous.

ChooseInPane checks that the text is among PaneChoices and then hands it to SetInPane. The value reaches the row in the same way typed text does today, so the pane's own conversion and refusal behaviour stay the thing under test. Only the "is it offered" check is new.

Two examples. With the FastOnStart provider, a test that calls Choose on EngineData in the Fast on Start column with "No" opens the editor. The box presumably offers "No" and "Yes", and the cell shows "Yes" because every frame gets GenMsgFastOnStart = 1. Choose selects index 0, marks the cell dirty, ends the edit, and the model presumably receives 0. Calling Choose with "Maybe" fails on Assert.Contains, which lists "No" and "Yes". Edit with "Maybe" would have left the cell on "Yes" with no failure. Calling Choices on the same cell returns the two texts and leaves "Yes" in place.

On edge cases: a cell that is read-only for an item does not enter edit mode, so EditingControl is null and the opener's assertion fails. That is right, because the user cannot pick there either. An empty list gives an empty array from Choices, and any Choose then fails on Contains. Duplicate texts in a list are unlikely for symbolic values. If they occur, Array.IndexOf picks the first, where the existing Single-based lookups would reject them elsewhere by throwing. I keep the simpler behaviour here.

Tests should pin down the following. The listed choices of an enum cell match its symbolic values in order. Choosing a value changes both the cell and the model property. Choosing the shown value changes nothing and adds no refusal. An unknown text fails. The pane's choices for an enum row match the cell's. Nothing in Host changes, and the existing helpers keep their signatures and behaviour.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// The open window: its parts, found by their field names, and what a user does in it. Grids
-    /// are addressed by item name and column header, the property pane by row label.
+    /// are addressed by item name and column header, the property pane by row label. A value in a
+    /// drop-down, of a cell or of a pane row, is chosen by the text the user sees for it.
     /// </summary>
     internal sealed class Window
     {
@@ -268,13 +269,45 @@
             return Item(control, item).ModelItem.columnData.Values.Single(p => p.Configuration.DbName == dbName);
         }
 
+        /// <summary>Makes the cell of the item in the column the current one and gives its grid.</summary>
+        private static DataGridView Enter(ConfigurableGridControl control, string item, string header)
+        {
+            DataGridView grid = Grid(control);
+            grid.CurrentCell = Cell(control, item, header);
+            return grid;
+        }
+
+        /// <summary>Opens the editor of a drop-down cell, as a click into it does, and gives its box.</summary>
+        private static ComboBox DropDown(ConfigurableGridControl control, string item, string header)
+        {
+            DataGridView grid = Enter(control, item, header);
+            grid.BeginEdit(true);
+            return Xunit.Assert.IsAssignableFrom<ComboBox>(grid.EditingControl);
+        }
+
+        /// <summary>The texts the box shows for its entries, in their order.</summary>
+        private static string[] Offers(ComboBox box)
+        {
+            return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+        }
+
+        /// <summary>The texts a drop-down cell offers, in their order. The cell keeps its value.</summary>
+        public static string[] Choices(ConfigurableGridControl control, string item, string header)
+        {
+            string[] choices = Offers(DropDown(control, item, header));
+            DataGridView grid = Grid(control);
+            grid.CancelEdit();
+            grid.EndEdit();
+            Application.DoEvents();
+            return choices;
+        }
+
         /// <summary>Enters the grid and selects the rows of the items, the first one current.</summary>
         public void Select(ConfigurableGridControl control, params string[] items)
         {
             control.Focus();
             Application.DoEvents();
-            DataGridView grid = Grid(control);
-            grid.CurrentCell = Cell(control, items[0], "Name");
+            DataGridView grid = Enter(control, items[0], "Name");
             grid.ClearSelection();
             foreach (string item in items)
                 Cell(control, item, "Name").OwningRow.Selected = true;
@@ -284,19 +317,38 @@
         /// <summary>Types text into a cell.</summary>
         public void Edit(ConfigurableGridControl control, string item, string header, string text)
         {
-            DataGridView grid = Grid(control);
-            grid.CurrentCell = Cell(control, item, header);
+            DataGridView grid = Enter(control, item, header);
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Chooses a value in a drop-down cell by the text it shows, as picking it from the list
+        /// does; the text must be one the cell offers. Choosing the shown value changes nothing.
+        /// The list is not dropped open, so none is left open when the window closes.
+        /// </summary>
+        public void Choose(ConfigurableGridControl control, string item, string header, string text)
+        {
+            ComboBox box = DropDown(control, item, header);
+            string[] offered = Offers(box);
+            Xunit.Assert.Contains(text, offered);
+            int index = Array.IndexOf(offered, text);
+            DataGridView grid = Grid(control);
+            if (box.SelectedIndex != index)
+            {
+                box.SelectedIndex = index;
+                grid.NotifyCurrentCellDirty(true);
+            }
+            grid.EndEdit();
+            Application.DoEvents();
+        }
+
         /// <summary>Presses the space key on a cell.</summary>
         public void Toggle(ConfigurableGridControl control, string item, string header)
         {
-            DataGridView grid = Grid(control);
-            grid.CurrentCell = Cell(control, item, header);
+            DataGridView grid = Enter(control, item, header);
             Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Space));
         }
 
@@ -361,6 +413,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>The texts a drop-down row of the property pane offers, in their order.</summary>
+        public string[] PaneChoices(string label)
+        {
+            GridItem item = PaneItem(label);
+            System.ComponentModel.TypeConverter converter = item.PropertyDescriptor.Converter;
+            System.ComponentModel.ITypeDescriptorContext context = item as System.ComponentModel.ITypeDescriptorContext;
+            Xunit.Assert.True(converter.GetStandardValuesSupported(context), "The pane row " + label + " offers no values.");
+            return converter.GetStandardValues(context).Cast<object>().Select(v => converter.ConvertToString(context, v)).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses a value in a drop-down row of the property pane; the text must be one the row
+        /// offers, and reaches the row as entered text does.
+        /// </summary>
+        public void ChooseInPane(string label, string text)
+        {
+            Xunit.Assert.Contains(text, PaneChoices(label));
+            SetInPane(label, text);
+        }
+
         /// <summary>Opens the grids' context menu and gives its entries.</summary>
         public ToolStripItemCollection ContextMenu()
         {
